Tower award rows should show only what the award grants, with each reward shown once. Today a row always has a money slot and a courage slot, even when the amount is zero, although empty item entries are already left out. An item listed in two entries also takes two slots, so players have to add up the counts themselves. Drop the money or courage slot when its amount is below 1, and show a repeated item once with its total, at its first position. This applies to weekly and regular rows alike; the order stays money, courage, items.

The row treats its rewards by two different standards. For item entries, the comment above the loop states the rule: an id or count below 1 means the entry is skipped. Money and courage have no such rule. Each gets a child made from m_templateSlot straight after DeleteAllChildren, and SetAwardSlot is then handed whatever the weekly or regular field holds, zero included. An award that grants no courage therefore still takes up a place in the grid for it.

The second fault is in the item part. Every entry that survives the checks goes through the item manager on its own and ends in its own slot, with Num set to that entry's itemnum. Nothing remembers that the same id has come up before, so an award table that splits one item over two entries yields two slots for the same item. The row is meant to tell a player what a rank is worth, and both faults make it harder to read.

Take a weekly row with money 5000, courage 0, and item entries of 101 with count 2, 101 with count 3, an empty one, and 205 with count 1, where the item manager knows both ids. The present lines build five slots: money 5000, courage 0, item 101 with 2, item 101 with 3, and item 205 with 1. With the new lines there are three: money 5000, item 101 with 5, and item 205 with 1. A row with money 100, courage 20 and two different items gives the same four slots before and after, in the same order.

For the currencies I read the chosen amount into a local first and create the slot only when it is above zero. The check has to come before AddChild: once the child exists it belongs to the grid, whatever is or is not set on it. Using "greater than zero" also covers a negative amount and matches the threshold items already have. The two SetAwardSlot calls keep their own argument lists, because money passes an extra false and courage does not. I don't want to fold them into one helper and quietly change how one of them is drawn.

For the items I split the work into two passes. The existing loop over the four entries keeps its skip rule but now only gathers ids and counts, and a second loop looks up each distinct id and fills its slot. The tempting shortcut is to keep a single loop and add to Num on a slot that is already there. That relies on Num being readable and giving back exactly what was assigned, whereas the present code only ever writes it. Summing plain integers first avoids the question, and each slot is still assigned once.

I hold the gathered values in two parallel lists rather than a dictionary. Order matters here, since the award table probably lists items in the order a designer wants them seen, and a dictionary makes no promise about enumeration order. With lists, an id stays where it first appears and later entries only raise its count. IndexOf is a linear search, but over at most four ids that costs nothing worth mentioning. The lists need System.Collections.Generic, which is the only new import.

An id the item manager doesn't know still produces no slot. The lookup now happens once per distinct id after summing, so an unknown id drops out together with all its entries, which is what happened to them one by one before. If an award grants nothing at all, the grid simply ends up empty, which is the honest picture for such a row. The header comment describes the grid as always holding money and courage, so it needs rewording, and so does the comment on the item loop.

The tower screens call UpdateInfo with true for the weekly award lists and false for the regular one, and neither call needs to alter. The choice between weekly and regular amounts stays where it was, so both kinds of row gain the same behaviour. What I would still check is the layout: a screen whose artwork assumes courage always sits in the second place would now show an item there when courage is zero. That is probably fine, since the number of item slots already varies from row to row.

A test should count the slots and read their order for a few awards: both currencies positive, each of them zero in turn, and everything empty. It should also cover a repeated id with a different item between the two entries, checking that the total lands at the first position, and a repeated id unknown to the item manager. Running the zero-currency case with bIsWeek both true and false, with weekly and regular amounts that differ, pins down that the check looks at the amount actually being shown.

@@ -1,8 +1,9 @@
 /*
  * Fills one tower award row. The label shows a rank range, or a single rank when both ends match.
- * The grid is rebuilt from the template slot with money, courage and up to four items, taking
- * weekly or regular values according to bIsWeek.
+ * The grid is rebuilt from the template slot, with one slot for each reward that is granted: money,
+ * courage and up to four items, taking weekly or regular values according to bIsWeek.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IcArenaAwardLookItem : MonoBehaviour
@@ -38,20 +39,33 @@
         // Old slots are removed first so that repeated calls don't stack rows.
         CUtil.DeleteAllChildren(m_slots);
 
-        IcSlot pSlot = CUtil.AddChild(m_slots, m_templateSlot).GetComponent<IcSlot>();
-        if (null != pSlot)
+        IcSlot pSlot;
+
+        // Money and courage follow the same rule as items: an amount below 1 gets no slot.
+        int money = bIsWeek ? pInfo.m_iWeekMoney : pInfo.m_iMoney;
+        if (money > 0)
         {
-            pSlot.SetAwardSlot(EAwardType.eAward_Money, bIsWeek ? pInfo.m_iWeekMoney : pInfo.m_iMoney, false);
+            pSlot = CUtil.AddChild(m_slots, m_templateSlot).GetComponent<IcSlot>();
+            if (null != pSlot)
+            {
+                pSlot.SetAwardSlot(EAwardType.eAward_Money, money, false);
+            }
         }
 
-        pSlot = CUtil.AddChild(m_slots, m_templateSlot).GetComponent<IcSlot>();
-        if (null != pSlot)
+        int courage = bIsWeek ? pInfo.m_iWeekCourage : pInfo.m_iCourage;
+        if (courage > 0)
         {
-            pSlot.SetAwardSlot(EAwardType.eAward_Courage, bIsWeek ? pInfo.m_iWeekCourage : pInfo.m_iCourage);
+            pSlot = CUtil.AddChild(m_slots, m_templateSlot).GetComponent<IcSlot>();
+            if (null != pSlot)
+            {
+                pSlot.SetAwardSlot(EAwardType.eAward_Courage, courage);
+            }
         }
 
-        // Four item entries; an entry is skipped when its id or count is below 1, or when the item
-        // manager finds no item.
+        // Four item entries; an entry is skipped when its id or count is below 1. Entries with the
+        // same id are summed, and each id keeps the position where it first appears.
+        List<int> itemIds = new List<int>();
+        List<int> itemNums = new List<int>();
         for (int j = 0; j < 4; j++)
         {
             int itemid = bIsWeek ? pInfo.m_WeekItem[j].m_iItemId : pInfo.m_Item[j].m_iItemId;
@@ -61,7 +75,22 @@
                 continue;
             }
 
-            CIsItem pItem = CGameWorld.GetItemManager().Search(itemid);
+            int index = itemIds.IndexOf(itemid);
+            if (index < 0)
+            {
+                itemIds.Add(itemid);
+                itemNums.Add(itemnum);
+            }
+            else
+            {
+                itemNums[index] += itemnum;
+            }
+        }
+
+        // One slot per distinct item; an id is skipped when the item manager finds no item.
+        for (int j = 0; j < itemIds.Count; j++)
+        {
+            CIsItem pItem = CGameWorld.GetItemManager().Search(itemIds[j]);
             if (pItem == null)
             {
                 continue;
@@ -71,7 +100,7 @@
             if (null != pSlot)
             {
                 pSlot.ServedObj = pItem;
-                pSlot.Num = itemnum;
+                pSlot.Num = itemNums[j];
             }
         }
 
